A cast of the damage reduction buff does not keep proper track of its visual effects. When several targets are buffed, only the last hit effect is removed at the end of the skill, and the others stay in the scene. A start effect that removes itself during the cast is spawned again, although it is meant to appear once.

Each cast should show its start effect a single time and leave none of its effects behind when it exits. Anything left from an earlier cast that never exited should be gone when a new one starts.

The skill holds its spawned effects in two plain fields, startFxGo and hitFxGo, each with room for one object. That suits the start effect, since a cast has one of those. It does not suit the hit effect, which is instantiated at each.transform.position, so once for every target that gets a new buff. Every assignment to hitFxGo overwrites the previous one, and exit only destroys whatever the field holds at that moment. The summary on exit even says so: it speaks of the last spawned hit effect.

Take a cast that newly buffs three targets with a non-empty hit_fx. Today three objects are instantiated, hitFxGo ends up pointing at the third, and exit destroys that one. The first two have no reference left in this class, so unless their prefab removes itself they stay in the scene for good. With one target the same lines work, which makes the fault easy to overlook. Once every instance is remembered, the same cast ends with three destroy calls and nothing left over.

The start effect has a different weakness with the same root: the reference to the object is asked to answer a question it cannot answer. The branch runs when the elapsed time has reached delay, startFxGo == null and start_fx is not empty, and the comment claims the null check makes it spawn once. In Unity a destroyed object compares equal to null, so the check really means that no start effect is alive right now. A particle prefab that cleans itself up makes the condition true again while the skill is still casting.

With delay at 0.5 and a start effect that lives 0.3 s, in a cast that lasts 1.2 s, the present condition spawns at about 0.5, again at about 0.8 and again at about 1.1. What I want is a single spawn at about 0.5 and nothing afterwards. So whether this cast has spawned its start effect becomes a bool of its own, reset in enter next to isAddBuff and animatorPlaying, which are already per-cast flags handled that way. The reference stays, but only for cleaning up.

I set that bool right after the Instantiate call rather than before it. If instantiation throws, for instance because the resource is missing, the flag stays false and the branch is tried again next frame, which matches today, where startFxGo would also still be null. Setting it earlier would quietly turn a repeated error into a single one, and that is not the subject here. Bone attachment comes after the flag, just as it now comes after the assignment to startFxGo, so a malformed skeleton_path still does not cause a second spawn.

For the hit effects a List<GameObject> is the natural container; the collections namespace is probably imported already, as the target search deals in lists, and I will confirm that. The alternative would be to give each hit effect a timed Destroy at spawn and forget about it. That needs a lifetime nobody has configured, and it would change when the one effect that is cleaned up today disappears. Parenting the effects to the targets would tie them to the wrong owner and make them move along. Keeping all of them until exit extends the existing rule to every target and invents nothing.

Swapping the null check for a flag has one consequence I have to cover. If enter runs again without exit having run, startFxGo may still point at a live effect. Today that blocks a new start effect; with the flag a new one would spawn and the old reference would be lost, which is a fresh leak of the kind I am removing. So enter clears leftovers as well, and cleanup moves into one private method used by both enter and exit. After a normal exit there is nothing to clear and the call in enter does nothing.

The cleanup has to cope with hit effects that have already destroyed themselves. The list still holds those entries, and they compare equal to null, so each is checked before Object.Destroy, the same guard the present code has on both fields. Afterwards the list is emptied and startFxGo is set to null. That matters because Object.Destroy only takes effect at the end of the frame, so without it a stale reference could outlive the cast it belongs to.

Nothing changes for code that creates the skill: OrcSkillManager builds it from the object and the skill model, and the constructor keeps its signature. Both fields being altered are private. The order within exit also stays, with effects first and the Animator bool afterwards. The comment above the start effect branch and the summary on exit both become false, so they are reworded along with the code.

A test should pin down four things. A cast on three unbuffed targets leaves no hit effect once exit has run and the frame has ended. A start effect destroyed halfway through the cast is not spawned again. A second cast on the same skill object, after a normal exit, shows its start effect again, which guards the reset in enter. And calling enter twice without exit leaves only the effects of the second cast. An empty start_fx or hit_fx should still spawn nothing, as both length checks remain.

@@ -19,7 +19,11 @@
     protected Transform bulletTransform;
     protected GameObject explosionGo;
     private GameObject startFxGo;
-    private GameObject hitFxGo;
+    // True once the current cast has spawned its start effect, even if that effect has already
+    // destroyed itself.
+    private bool startFxSpawned;
+    // The hit effects of the current cast, one for each newly buffed target.
+    private List<GameObject> hitFxList = new List<GameObject>();
     
     private bool isAddBuff;
     private bool animatorPlaying;
@@ -60,6 +64,9 @@
             _attackCostTime = skillModel.delay + 0.8f;
         }
 		
+        // Normally exit has done this already. It matters when the previous cast never got there.
+        destroyEffects();
+        startFxSpawned = false;
         isAddBuff = false;
         animatorPlaying = false;
         
@@ -76,12 +83,14 @@
 		Animator animator = _myObj.GetComponent<Animator>();
 		AnimatorStateInfo currState = animator.GetCurrentAnimatorStateInfo(0);
 		
-		// The null check makes the start effect spawn once. With an empty start_fx the branch
-		// never runs.
-		if(_elapseTime >= _skillModel.delay && startFxGo == null && _skillModel.start_fx.Length > 0)
+		// The flag makes the start effect spawn once per cast. A null check on startFxGo would not
+		// do, because an effect that destroys itself compares equal to null again. With an empty
+		// start_fx the branch never runs.
+		if(_elapseTime >= _skillModel.delay && !startFxSpawned && _skillModel.start_fx.Length > 0)
 		{
             startFxGo = (GameObject)Object.Instantiate(Resources.Load(_skillModel.start_fx),
                 _myObj.transform.position, Quaternion.identity);
+            startFxSpawned = true;
 			if (_skillModel.skeleton_path.Length > 0
 				&& _skillModel.start_fx.Length > 0)
 			{
@@ -120,8 +129,10 @@
                 {
                     if (_skillModel.hit_fx.Length > 0)
                     {
-                        hitFxGo = (GameObject)Object.Instantiate(Resources.Load(_skillModel.hit_fx),
+                        // Every hit effect is remembered, so that all of them can be destroyed.
+                        GameObject hitFx = (GameObject)Object.Instantiate(Resources.Load(_skillModel.hit_fx),
                             each.transform.position, Quaternion.identity);
+                        hitFxList.Add(hitFx);
                     }
                     // The new buff is built with the target, the caster, the model and the skill
                     // level.
@@ -151,19 +162,34 @@
 	}
 	
 	/// <summary>
-	/// Destroys the start effect and the last spawned hit effect, then clears the action's bool so
-	/// the Animator can leave the skill state.
+	/// Destroys the start effect and all hit effects that the cast has spawned, then forgets them.
 	/// </summary>
-	public override void exit()
+	private void destroyEffects()
 	{
         if (startFxGo != null)
         {
             Object.Destroy(startFxGo);
         }
-        if (hitFxGo != null)
+        startFxGo = null;
+        
+        // A hit effect that has destroyed itself compares equal to null and is skipped.
+        foreach (GameObject hitFx in hitFxList)
         {
-            Object.Destroy(hitFxGo);
+            if (hitFx != null)
+            {
+                Object.Destroy(hitFx);
+            }
         }
+        hitFxList.Clear();
+	}
+	
+	/// <summary>
+	/// Destroys all effects of the cast, then clears the action's bool so the Animator can leave
+	/// the skill state.
+	/// </summary>
+	public override void exit()
+	{
+        destroyEffects();
 		Animator animator = _myObj.GetComponent<Animator>();
 		if (animator != null)
 		{
